The global fog only follows its component some of the time. Switching the component off leaves the fog running in every shader, and switching it back on does not refresh anything. Changing a value in the inspector also has no visible effect, although the script runs in edit mode. Make the fog match the component: off when it is disabled, back with current values when it is enabled, and updated on inspector edits. A disabled component should stop writing fog settings. If several cameras carry the component, disabling one must not kill the fog of another that is still enabled.

The fog lives in global shader state: one of two keywords, a parameter vector and a color. At present that state is set up in Start, which turns every fog keyword off, enables the one for the current mode and pushes the parameters and color. Start runs once in the life of a component, so nothing here reacts when the component is disabled or enabled later. After a disable, GLOBAL_ADDITIVE_FOG_ON simply stays enabled and every shader that reads it keeps drawing fog.

The inspector has a similar gap. The values are serialized private fields such as m_Density and m_Color, and the inspector writes those directly, so the property setters never run. The class carries ExecuteInEditMode, which suggests it is meant to be previewed while editing, yet a change made there only reaches the shaders if something else happens to push it. The mode is the worst case, because its keyword switch sits inside the setter.

Both gaps have the same cause: the code that brings the globals in line with the component is tied to Start and to the mode setter rather than being one step that can be repeated. I pull it into ApplyFog, which selects the keyword and then sends the parameters and color. OnEnable, OnValidate and the mode setter all call it. The keyword part becomes SetFogKeyword, because switching off needs to select the None keyword without touching m_Type; the chosen mode has to survive a disable so that enabling can restore it.

The obvious small version is an OnDisable that always selects the None keyword. That breaks with two cameras. If camera B is enabled first and camera A is disabled right after, A would switch off the fog that B has just set up. So I keep a static list of enabled instances in the order they were enabled. On disable, an instance removes itself; if any others remain, the most recently enabled one applies its settings again, and only when none remain does the fog go off.

I considered a single static owner instead of a list, but then an older instance that is still enabled would have its setter calls ignored, whereas today the last write wins. With the list, any enabled instance may still write, so code that changes the fog on an enabled component keeps its effect. The list also makes it possible to fall back to the earlier camera, which a lone reference would have forgotten.

Membership in that list doubles as the test for whether a component may write at all. ApplyFog returns early without it, and UpdateFogParams and UpdateFogColor check it next to their existing None test, which should cover the other setters too, since they presumably go through those two methods. This matters for OnValidate in particular: the editor can call it while an object is loading, or on a prefab asset that is not live in the scene, and neither should change the fog in view. Values set on a disabled component are kept in its fields and go out on the next enable.

Take a component in Linear mode with density 1, near 10 and far 60. The vector sent is (1, 1, 10, 50). If I raise far to 110 in the inspector, the present code leaves the shaders on 50 for the range; with OnValidate in place the vector becomes (1, 1, 10, 100) at once. If I then disable the only such component, today the ON keyword stays enabled, while afterwards OnDisable selects GLOBAL_ADDITIVE_FOG_OFF. The vector itself stays as it was, just as it already does in None mode, and enabling sends it again.

There are a few shifts callers could notice. The first push now happens in OnEnable, which comes before Start, so the fog is ready slightly earlier. Code that sets a property before the component is enabled no longer reaches the shaders immediately; the value arrives when OnEnable runs. The mode setter now clears all fog keywords instead of only its own previous one, which is safer when two instances use different modes. The names and types of the public properties stay as they are.

Script reloads in the editor reset the static list, but Unity calls OnEnable again afterwards on scripts that run in edit mode, so the list fills itself. Destroying an object or unloading its scene passes through OnDisable as well, so no dead instance should linger in it. The header comment and the remark in UpdateFogParams both describe the old flow, so they need new wording.

A test should check Shader.IsKeywordEnabled for both keywords after enable, disable and enable again, and read back the global vector after a value is changed while the component is disabled: unchanged at first, then current once enabled. The two-instance case deserves its own check, with A and B enabled and each disabled in turn, confirming that the fog stays on with the remaining instance's values and goes off only after the last one. OnValidate is best tried by hand in the inspector, including a switch of mode.

@@ -1,8 +1,10 @@
 /*
- * Drives a fog effect for every shader through global shader keywords and properties. Start turns
- * all fog keywords off, turns on the one for the current mode, and pushes the parameters and
- * color. The property setters keep these globals in step whenever a value changes.
+ * Drives a fog effect for every shader through global shader keywords and properties. OnEnable
+ * turns all fog keywords off, turns on the one for the current mode, and pushes the parameters and
+ * color. The property setters and inspector edits keep these globals in step while the component
+ * is enabled. Disabling it hands the globals to another enabled instance, or turns the fog off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Custom implementation of fog! Add this script (or instance) to the main camera
@@ -17,6 +19,9 @@
     [SerializeField] float m_Density = 1.0f;
     [SerializeField] Color m_Color = Color.black;
 
+    // Enabled instances, in the order they were enabled. Only these write to the globals
+    private static readonly List<GlobalAdditiveFog> s_EnabledFogs = new List<GlobalAdditiveFog>();
+
     // Shader keywords
     private static readonly string[] FOG_TYPE_KEYWORDS = { 
         "GLOBAL_ADDITIVE_FOG_OFF", 
@@ -27,13 +32,8 @@
     public FogType mode  {
         get { return m_Type;  }
         set { if (value!= m_Type) {
-                // The old keyword is disabled before the new one is enabled, so only one stays
-                // active.
-                Shader.DisableKeyword(FOG_TYPE_KEYWORDS[(int)m_Type]);
                 m_Type = value;
-                Shader.EnableKeyword(FOG_TYPE_KEYWORDS[(int)m_Type]);
-                UpdateFogParams();
-                UpdateFogColor();
+                ApplyFog();
             }
         }
     }
@@ -70,15 +70,46 @@
         }
     }
 
-	// Use this for initialization
-	void Start()
-	{
+    // Take over the globals as soon as this component is enabled
+    void OnEnable()
+    {
+        s_EnabledFogs.Add(this);
+        ApplyFog();
+    }
+
+    // Give the globals back: to the most recently enabled instance left, or to no fog at all
+    void OnDisable()
+    {
+        s_EnabledFogs.Remove(this);
+        if (s_EnabledFogs.Count > 0)
+            s_EnabledFogs[s_EnabledFogs.Count - 1].ApplyFog();
+        else
+            SetFogKeyword(FogType.None);
+    }
+
+    // The inspector writes the fields directly and skips the setters (editor only)
+    void OnValidate()
+    {
+        ApplyFog();
+    }
+
+    void SetFogKeyword(FogType type)
+    {
         // Disable fog keywords
         for (int i = 0; i < FOG_TYPE_KEYWORDS.Length; ++i)
             Shader.DisableKeyword(FOG_TYPE_KEYWORDS[i]);
 
-        // Enable correct keyword & handle the rest (global setting)
-        Shader.EnableKeyword(FOG_TYPE_KEYWORDS[(int)mode]);
+        // Enable correct keyword
+        Shader.EnableKeyword(FOG_TYPE_KEYWORDS[(int)type]);
+    }
+
+	// Push the keyword, parameters and color (global setting)
+	void ApplyFog()
+	{
+        if (!s_EnabledFogs.Contains(this))
+            return;
+
+        SetFogKeyword(mode);
         UpdateFogParams();
         UpdateFogColor();
 		
@@ -86,15 +117,15 @@
 
     void UpdateFogParams()
     {
-        // In None mode the globals are left as they were. Switching back to Linear re-sends them
-        // through the mode setter.
-        if (mode != FogType.None)
+        // In None mode or while disabled, the globals are left as they were. Switching back to
+        // Linear or enabling the component re-sends them through ApplyFog.
+        if (s_EnabledFogs.Contains(this) && mode != FogType.None)
             Shader.SetGlobalVector("_GlobalAdditiveFogParams", new Vector4(m_Density, m_Density, m_Near, (m_Far - m_Near)));
     }
 
     void UpdateFogColor()
     {
-        if (mode != FogType.None)
+        if (s_EnabledFogs.Contains(this) && mode != FogType.None)
             Shader.SetGlobalColor("_GlobalAdditiveFogColor", m_Color);
     }
 
